The cut into overlapping pieces covers only the first five inputs. From the sixth on, an input is handed back whole, even where it lies on top of others, so the result can contain pieces that overlap and whose index tags miss a member. Anyone adding up areas or reading the tags gets wrong answers for larger sets. Let a caller ask for every input to be cut, with the same tagging, area epsilon and piece order as for the first five. Without that request, results must stay exactly as they are today.

The contract in the header comment is clear for small sets: each region inside some of the first five inputs and outside the rest of those five becomes a piece, tagged with the indexes of its members. The sentence about inputs beyond the fifth breaks that picture. They pass through unchanged and take no part in the cutting, so a sixth input comes out whole, whatever it lies on.

The consequence is quiet. Take six inputs where number 0 is the rectangle from (0,0) to (2,2), number 5 is the rectangle from (1,0) to (3,2), and numbers 1 to 4 lie far away from everything. Today the result has six pieces. The piece tagged 0 has area 4, the piece tagged 5 has area 4, and the shared strip of area 2 is counted in both. No piece carries the tag pair 0 and 5, although that overlap is exactly what the class is meant to report.

The cause is the way the first five are handled. ProcessAccurate walks every bitmask over its inputs, and the number of masks doubles with each one, so a cap is sensible. Simply raising the cap is the obvious alternative and I don't want it: ten inputs would mean 1023 subsets, most of them probably empty, and each one with boolean operations behind it.

The pieces already found offer a cheaper route. They don't overlap one another, and together they cover the inputs handled so far, apart from slivers under the epsilon. One more input can therefore only do one thing to each of them: split it into a part outside the new input and a part shared with it. What is left of the new input, once all earlier inputs are taken away, is a piece of its own. Work then follows the overlaps that really exist, not the subsets that could exist.

In the worst case this still grows. Eight inputs that all overlap in every possible way can give up to 255 pieces, because there really are that many regions. That is a good reason to leave the choice with the caller rather than switch it on for everyone.

So the request is a third constructor parameter, cutAllInputs, with false as its default. GpcTools builds the worker from the polygons and the area epsilon, calls PerformCut and returns CuttedPieces. That call still compiles, gets false, and takes the PassRestUnprocessed branch as before. A caller that wants the full cut has to pass true; offering that choice further out is a separate decision.

For each further input, ProcessNextInput goes through the current pieces and intersects each with the input. A null intersection means no common region, which is how the file already reads it, and the piece is kept as it is. Otherwise the outside part keeps the piece's indexes, and the shared part gets a fresh list with the new index appended. The copy matters: appending to the existing list would also change the tags of the outside part. Since inputs arrive in ascending order, the appended index keeps each list ascending.

The remainder deserves care. Subtracting the current pieces from the new input looks natural, but pieces under the epsilon are dropped along the way, and their area would then reappear tagged with the new index alone. Subtracting the earlier inputs themselves avoids that. GetDifference already subtracts every input whose entry in the combination is false, so an array of length index with all entries false does precisely this, and it returns null when nothing worth keeping remains. Its comment talks about the first count pieces, which stops being accurate, so I reword it.

Slivers need a decision too. If the shared part is not null but smaller than the epsilon, I could leave the piece alone, yet it would then still overlap the new input slightly. I cut it anyway and drop only the sliver. With an epsilon of 0.01, let input 0 again span (0,0) to (2,2) and let input 5 span (1.999,0) to (3.999,2). The strip has area 0.002 and disappears, leaving 3.998 for each of the two, where today both come back with area 4.

Dropping small pieces early is safe for later rounds. Whatever a later input cuts out of a piece cannot be larger than that piece, so anything derived from a dropped one would have failed the same test. Apart from rounding in the boolean operations, the stepwise cut should therefore end with the same regions as enumerating every subset would.

Order is worth matching as well. Bitmasks count upwards, so the masks without the newest input come first, then the mask with that input alone, then the masks that combine it with others. I collect the outside parts and the shared parts in separate lists and put the remainder between them. For the first example with true, the result is 0 with area 2, then 1, 2, 3 and 4 untouched, then 5 with area 2, and last the pair 0 and 5 with area 2: seven pieces, none overlapping.

The emptiness test, null or area under the epsilon, is written out both for intersections and for differences, and the new code needs it twice more. Four copies of one rule could drift apart, so I give it a single home in IsEmpty and use it in all of these spots. The comparison stays strict, so a piece whose area equals the epsilon exactly is still kept.

Small sets need no special handling. With two to five inputs the loop over the rest never runs, so true and false give the same result. With a single input PerformCut returns before it reaches the branch, which means the one input is still passed on as is. CuttedPieces remains the same list object, because ProcessNextInput refills it and does not replace it, and it does so only after the loop over it has finished.

Tests should pin the first example in both modes: six pieces with the overlap counted twice by default, and seven pieces in the stated order when the full cut is asked for. Next come the sliver case, a sixth input that completely covers an earlier one so that the earlier index no longer appears alone, and a seventh input crossing a region shared by 0 and 5, which should yield the tag 0, 5, 6. A useful general check is that the areas of the pieces add up to the area of the union, within the slivers dropped.

@@ -2,7 +2,9 @@
  * Splits polygon sets into pieces by their overlap pattern. For every non-empty subset of the
  * first five inputs, the region inside all members and outside every other input among those five
  * becomes one piece, tagged with the members' indexes. Pieces whose area is below the epsilon are
- * dropped. Inputs beyond the fifth are passed through unchanged and take no part in the cutting.
+ * dropped. By default, inputs beyond the fifth are passed through unchanged and take no part in the
+ * cutting. On request they are cut as well, one at a time against the pieces found so far, so that
+ * the pieces are disjoint and fully tagged for any number of inputs.
  * PerformCut fills CuttedPieces, which is read afterwards.
  */
 using System.Collections.Generic;
@@ -23,8 +25,22 @@
 
         private readonly List<GpcOverlapPiece> cuttedPieces = new List<GpcOverlapPiece>();
 
-        internal GpcCutIntoOverlappingPiecesWorker(IList<GpcPolygonSet> polygons, double areaEpsilon)
-        {
+        private readonly bool cutAllInputs;
+
+        /// <summary>
+        /// Creates a worker for the given inputs.
+        /// </summary>
+        /// <param name="polygons">The inputs; their positions become the indexes of the pieces.</param>
+        /// <param name="areaEpsilon">Pieces with a smaller area are dropped.</param>
+        /// <param name="cutAllInputs">
+        /// True to cut the inputs beyond the fifth too, false to pass them through unchanged.
+        /// </param>
+        internal GpcCutIntoOverlappingPiecesWorker(
+            IList<GpcPolygonSet> polygons,
+            double areaEpsilon,
+            bool cutAllInputs = false)
+        {
+            this.cutAllInputs = cutAllInputs;
             this.pieces = CreateInitialList(polygons);
             // Clamped so that a zero or negative epsilon still filters out numerically empty
             // results.
@@ -50,7 +66,14 @@
 
             this.ProcessAccurate();
 
-            this.PassRestUnprocessed();
+            if (this.cutAllInputs)
+            {
+                this.ProcessRest();
+            }
+            else
+            {
+                this.PassRestUnprocessed();
+            }
         }
 
         private static List<GpcOverlapPiece> CreateInitialList(IList<GpcPolygonSet> polygons)
@@ -71,6 +94,73 @@
             {
                 this.cuttedPieces.Add(this.pieces[i]);
             }
+        }
+
+        /// <summary>
+        /// Cuts the inputs beyond the fifth one at a time. The effort follows the overlaps that
+        /// really exist, not the number of possible subsets.
+        /// </summary>
+        private void ProcessRest()
+        {
+            for (int i = MaxCount; i < this.pieces.Count; i++)
+            {
+                this.ProcessNextInput(i);
+            }
+        }
+
+        private void ProcessNextInput(int index)
+        {
+            GpcOverlapPiece input = this.pieces[index];
+            List<GpcOverlapPiece> outsidePieces = new List<GpcOverlapPiece>(this.cuttedPieces.Count);
+            List<GpcOverlapPiece> sharedPieces = new List<GpcOverlapPiece>();
+
+            foreach (GpcOverlapPiece piece in this.cuttedPieces)
+            {
+                GpcPolygonSet sharedPolygons = GpcPolygonSet.CreateIntersection(piece.PolygonSet, input.PolygonSet);
+
+                if (sharedPolygons == null)
+                {
+                    outsidePieces.Add(piece);
+                    continue;
+                }
+
+                // The piece is cut even if the shared part is too small to be kept, so that it
+                // never overlaps the new input.
+                GpcPolygonSet outsidePolygons = GpcPolygonSet.CreateDifference(piece.PolygonSet, input.PolygonSet);
+
+                if (!this.IsEmpty(outsidePolygons))
+                {
+                    outsidePieces.Add(new GpcOverlapPiece(outsidePolygons, piece.Indexes));
+                }
+
+                if (!this.IsEmpty(sharedPolygons))
+                {
+                    // The indexes are copied, since the outside part keeps the old ones.
+                    List<int> sharedIndexes = new List<int>(piece.Indexes) { index };
+
+                    sharedPieces.Add(new GpcOverlapPiece(sharedPolygons, sharedIndexes));
+                }
+            }
+
+            // With no member set, all earlier inputs are subtracted. The inputs are used rather than
+            // the pieces, because dropped slivers are missing from the pieces.
+            GpcOverlapPiece remainder = this.GetDifference(input, new bool[index]);
+
+            // Same order as the bitmasks: without the new input, the new input alone, then combined.
+            this.cuttedPieces.Clear();
+            this.cuttedPieces.AddRange(outsidePieces);
+
+            if (remainder != null)
+            {
+                this.cuttedPieces.Add(remainder);
+            }
+
+            this.cuttedPieces.AddRange(sharedPieces);
+        }
+
+        private bool IsEmpty(GpcPolygonSet polygons)
+        {
+            return polygons == null || polygons.Area < this.areaEpsilon;
         }
 
         private void ProcessAccurate()
@@ -157,7 +247,7 @@
             }
 
             // Overlaps below the area epsilon count as empty, so they produce no piece.
-            if (intersectionPolygons == null || intersectionPolygons.Area < this.areaEpsilon)
+            if (this.IsEmpty(intersectionPolygons))
             {
                 return null;
             }
@@ -178,8 +268,8 @@
 
                 GpcOverlapPiece piece = this.pieces[i];
 
-                // Only non-members among the first count pieces are subtracted; when every bit is
-                // set, nothing is subtracted.
+                // Only non-members within the length of the combination are subtracted; when every
+                // entry is set, nothing is subtracted.
                 differencePolygons = GpcPolygonSet.CreateDifference(differencePolygons, piece.PolygonSet);
 
                 if (differencePolygons == null)
@@ -188,7 +278,7 @@
                 }
             }
 
-            if (differencePolygons == null || differencePolygons.Area < this.areaEpsilon)
+            if (this.IsEmpty(differencePolygons))
             {
                 return null;
             }
